When a slot that holds a static attribute item gets a new item number before its emptying has been handled, the old item's bonus is never removed. Later, the removal runs for the new item, possibly more than once. Rebinding a slot should remove exactly the bonus of the item it held before.

For item numbers other than 0 and 1, `UpdateAction` applies the static bonus straight away and queues the removal with `_actionStopEvent += ...`. That queued lambda reads the field `_itemNumber` when it runs, not the value it had when it was queued. The removal only fires from `Update`, when it sees `ItemsCount == 0` while the image is still enabled. Suppose a slot is emptied and refilled within one frame: the shop probably decrements counts on sale, and `GetEmptyAndSet` sets `ItemsCount = 1` and then `ItemNumber`. In that case `Update` never sees the empty state. The old item's removal never runs, a second removal is chained onto the delegate, and both will read whatever number the slot holds by then.

Here is a concrete case. A slot holds static item 5, it is sold to zero, and item 3 is bought into the same slot in the same frame. Today, `UseItem(3)` is applied and the stop delegate holds two lambdas. When the slot later empties, `StopItem(3)` is called twice and item 5's bonus stays forever. After the fix, setting `ItemNumber = 3` first runs the pending stop, which calls `StopItem(5)`. It then applies `UseItem(3)` and replaces the stop action with `StopItem(3)`, which runs exactly once when the slot empties.

The cleanest place to fix this is the rebinding itself, because that is the one point where the slot stops representing the old item. I move the "run stop action if any, then clear it" logic into a small private helper. `Update`'s emptying branch and the start of `UpdateAction` both call it, so the two paths cannot drift apart. The removal captures a local copy of the item number and is assigned with `=` rather than `+=`, so only one removal is ever pending. I prefer this over only fixing the capture, since that alone would still leave the old bonus in place.

There are edge cases to check. `UseItem` calls `UpdateAction` when `_actionEvent` is null. That happens either on a fresh slot or after `Update` has emptied it, and in both cases no stop action is pending, so nothing extra is removed. Stacking an existing item never sets `ItemNumber` again, so it does not trigger a removal. A test should empty and refill a static slot without an intervening `Update` and assert that `StopItem` is called once with the old number. It should also check that emptying afterwards calls `StopItem` once with the new number.

@@ -125,11 +125,7 @@
             InventoryButton.enabled = false;
             CountText.enabled = false;
             _actionEvent = null;
-            if (_actionStopEvent != null)
-            {
-                _actionStopEvent();
-                _actionStopEvent = null;
-            }
+            RunStopAction();
         }
     }
 
@@ -146,6 +142,8 @@
 
     private void UpdateAction()
     {
+        // A rebound slot first drops the bonus of the static item it held before.
+        RunStopAction();
         if (_itemNumber == 0)
         {
             _actionEvent = () => AllItems.GetComponent<HealingSalve>().UseItem();
@@ -158,9 +156,19 @@
         {
             // Static items act on pickup: the bonus is applied here, and a matching removal is
             // queued for when the slot empties.
-            _actionEvent = () => AllItems.GetComponent<StaticAttribItems>().UseItem(_itemNumber);
+            var itemNumber = _itemNumber;
+            _actionEvent = () => AllItems.GetComponent<StaticAttribItems>().UseItem(itemNumber);
             _actionEvent();
-            _actionStopEvent += () => AllItems.GetComponent<StaticAttribItems>().StopItem(_itemNumber);
+            _actionStopEvent = () => AllItems.GetComponent<StaticAttribItems>().StopItem(itemNumber);
+        }
+    }
+
+    private void RunStopAction()
+    {
+        if (_actionStopEvent != null)
+        {
+            _actionStopEvent();
+            _actionStopEvent = null;
         }
     }
 }
